In the arena ranking row, the point record, the rank or percentile and the win rate are each turned into display text by their own copy of the same steps, and the truncating percentage is written out twice. Anyone changing how a number is put into its text, or how a percentage is rounded, has to find and match every copy. Please simplify this so each rule is stated once and the rank branch reads plainly. Every row must look exactly as it does today, including the unset rank column when the grade's last rank is zero.

The numeric columns of an arena row all follow one recipe. A local string starts empty, ReplaceParam fills one named placeholder of an interface text with an int, and the result goes into a column. The point record does this with text 4209, the absolute rank with 4263, the percentile with 4262 and the win rate with 672. Only the text key, the placeholder name, the number and the column differ, yet each copy spells out both singleton lookups, so the parts that matter are hard to pick out.

The second repetition is the percentage. The percentile divides i32Rank by i32GradeLastRank as floats, multiplies by 100 and casts to int; the win rate does precisely the same with i32BattleWinCount and i32BattleTotalCount. Truncation is a deliberate display rule here, since the comments beside both calculations describe it. A rule stated twice can drift: someone who switches one to rounding could easily leave the other truncating, and the two figures in the same row would then follow different conventions.

I want two small private helpers. GetNumberText takes the text key, the placeholder name and an int, and returns the filled text. GetPercent takes the part and the total and returns the truncated percentage. With those in place the locals strRecord, strRank and strWinRate have no purpose, and each column becomes a single call that shows its key and its value together. The rank branch also flattens, because an else holding nothing but one if is simply an else if.

The tempting next step is to move the zero checks into GetPercent as well, but the two guards are not the same. The percentile is skipped only when the last rank equals zero, and then column 0 is never set. The win rate is calculated only when the battle count is above zero, and otherwise 0 is still shown. A single guard would either put a 0 in a column that is left unset today or change what a negative total does. So each caller keeps its own condition, and the helper's comment says that the total must not be zero.

I also keep the float expression as it stands rather than moving to integer arithmetic such as part times 100 divided by total. That looks neater, but float rounding near a whole number could give a different result for some inputs, and the product could overflow for large ones. For the same reason the value parameter of GetNumberText is an int: ReplaceParam goes on receiving the kind of argument these columns already hand it, and I do not have to assume how it treats a more general type. Columns filled from text rather than numbers stay outside this work.

Take an entry with grade 2, rank 37 and last rank 500. The present lines compute 7.4, truncate it to 7 and place 7 in text 4262 for column 0; afterwards GetPercent(37, 500) returns 7 and the same text goes to the same column. With 7 wins in 9 battles, both forms reach roughly 77.8, truncate to 77 and fill text 672. If that entry has grade 1 instead, the rank 37 goes unchanged into text 4263 and the last rank is never consulted.

The details most easily lost are small ones. The win rate placeholder is "Count" with a capital letter while the rank texts use "count", and the parser may well be case sensitive, so the name has to stay an argument and each spelling has to survive. The order in which columns 12, 0 and 2 are set does not move either. Both helpers are private, and RankerStatisticsProcess only constructs RankerArena with its owner and registers it, so nothing there needs to follow.

A test should pin the values handed to the list item for a handful of entries: grade 1 with any last rank, grade 2 with 37 of 500, grade 2 with a last rank of zero, 7 wins of 9, and no battles at all. The zero last rank case should assert that column 0 is never set, not that it is empty, and the no battles case should assert that column 2 is set from 0. Those two are where an overly eager merge of the guards would show up.

@@ -139,47 +139,32 @@
             item.SetListItemData(1, strNick);
 
             // 기록
-            string strRecord = string.Empty;
             // Fills "userpoint" of interface text 4209 with the arena point total.
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRecord,
-                        NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4209"), "userpoint", data.i32Point);
-            item.SetListItemData(12, strRecord);
+            item.SetListItemData(12, GetNumberText("4209", "userpoint", data.i32Point));
 
             // 백분위 또는 등수			
-            string strRank = string.Empty;
             // Grade 1 shows the absolute rank in column 0; every other grade shows a percentile of
             // the grade instead.
             if (data.i32Grade == 1)
             {
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRank,
-                    NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4263"), "count", data.i32Rank);
-                item.SetListItemData(0, strRank);
-            }
-            else
-            {
-                if (0 != data.i32GradeLastRank)
-                {
-                    // Truncating percentile: rank 37 in a grade whose last rank is 500 gives
-                    // 37/500*100 = 7.4, shown as 7. A zero last rank skips this and leaves column
-                    // 0 unset.
-                    int iPercent = (int)(((float)data.i32Rank / (float)data.i32GradeLastRank) * 100);
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strRank,
-                        NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4262"), "count", iPercent);
-                    item.SetListItemData(0, strRank);
-                }
+                item.SetListItemData(0, GetNumberText("4263", "count", data.i32Rank));
+            }
+            else if (0 != data.i32GradeLastRank)
+            {
+                // Rank 37 in a grade whose last rank is 500 gives 7.4, shown as 7. A zero last
+                // rank skips this and leaves column 0 unset.
+                int iPercent = GetPercent(data.i32Rank, data.i32GradeLastRank);
+                item.SetListItemData(0, GetNumberText("4262", "count", iPercent));
             }			
 
             // 승률			
-            string strWinRate = string.Empty;
             int iWinrate = 0;
             // With no battles the rate stays 0 and is still shown; 7 wins of 9 gives 77.7,
             // truncated to 77.
             if (data.i32BattleTotalCount > 0)
-                iWinrate = (int)(((float)data.i32BattleWinCount / (float)data.i32BattleTotalCount) * 100);
-
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strWinRate,
-                        NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("672"), "Count", iWinrate);
-            item.SetListItemData(2, strWinRate);
+                iWinrate = GetPercent(data.i32BattleWinCount, data.i32BattleTotalCount);
+
+            item.SetListItemData(2, GetNumberText("672", "Count", iWinrate));
 
             // A null costume only empties the portrait path; the character kind alone decides
             // whether a portrait is shown.
@@ -253,5 +238,26 @@
 
             return strUserImageKey;
         }
+
+        /// <summary>
+        /// Share of i32Part in i32Total as a whole percentage, truncated. i32Total must not be
+        /// zero; each caller decides what to show in that case.
+        /// </summary>
+        private int GetPercent(int i32Part, int i32Total)
+        {
+            return (int)(((float)i32Part / (float)i32Total) * 100);
+        }
+
+        /// <summary>
+        /// Returns the interface text strTextKey with its strParam placeholder filled by i32Value.
+        /// </summary>
+        private string GetNumberText(string strTextKey, string strParam, int i32Value)
+        {
+            string strText = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText,
+                NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTextKey), strParam, i32Value);
+
+            return strText;
+        }
 	}
 }
